Running the art migration leaves two kinds of debris behind. When the per-kind folder already holds a newer copy of a flat art/ image, the stale flat file is skipped and stays in art/ for good. Images that ended up in the wrong kind folder, such as a *_poster file sitting in backdrops/, are never put right; they can only be found through the lookup's fallback search. The migration should leave every *_poster, *_backdrop, *_fanart and *_castN file in its own folder exactly once. Season and episode folders must be left as they are.

Today `Migrate` lists only the files directly under art/. For each name ending in `_poster`, `_backdrop`, `_fanart` or `_castN` it works out the kind from the regex groups. If the kind's folder already holds a strictly newer file of the same name, it skips. Otherwise it ensures the folder and moves the file across with overwrite. This has two gaps. A skipped flat file is never touched again, so every later run meets it and skips it once more. And a file that already sits in a known folder, but the wrong one, is never looked at, because only the root is enumerated.

`Resolve` shows the cost. It tries the kind's folder first, then flat art/, then every known folder. A stale flat copy therefore still wins whenever a caller asks with a different kind than the file's name implies. A misfiled poster is reachable only through the last-resort loop. Api resolves by kind and file name and also runs `Migrate` on demand, and Program runs it at start-up. Making the migration thorough benefits both paths and changes neither call.

Here is the plan. Pull the suffix classification out into a private helper backed by one static `Regex` built once. The helper returns the kind, or "" when the name carries no suffix. Then build the source list from the root's files plus the files of the folders those suffix kinds map to: posters, backdrops, fanart and cast. I deliberately leave seasons/ and episodes/ out of the sweep. Season art is written there under its own kind, and its URL is built with `DirFor` of that kind. If such a file happened to end in `_poster`, moving it would break the path the metadata code hands out. So only the four folders whose contents are named by the same suffixes get swept.

A file already in its right folder has identical source and destination, so I compare full paths and skip it. If the destination is strictly newer, the source is a stale duplicate and gets deleted. That replaces the old bare `continue`. Otherwise the source is moved with overwrite, as today, including the equal-timestamp case. The return value still counts moves only, so the "how many moved" callers keep their meaning. The delete sits inside the existing swallowing `try`, so a locked file behaves like a failed move does now: it is left for the next run.

I considered a separate cleanup routine. But Api and Program already call `Migrate` and log its count, so a second entry point would need new wiring in both. Extending the one pass keeps a single place that decides where a suffixed image belongs. Scanner still writes flat copies. A flat copy older than the folder's file will now be removed on the next migration instead of lingering, and a newer one still replaces the folder's file. Cast files written by Metadata under other names have no `_castN` suffix and are ignored, as before.

Two examples. Take art/abc_poster.jpg written at t1 and posters/abc_poster.jpg at t2 > t1. The present loop skips it, returns 0, and the flat file stays. The new loop deletes art/abc_poster.jpg and returns 0. Now take backdrops/abc_poster.jpg with no copy in posters/. The present loop never sees it and returns 0, and `Resolve(data, "poster", "abc_poster.jpg")` only reaches it through the fallback. The new loop moves it to posters/abc_poster.jpg and returns 1, so the first candidate in `Resolve` hits.

A test should pin down four things: the stale flat file is deleted and not counted; a misfiled poster in backdrops/ is moved and counted; a correctly placed file is untouched and not counted; and a `_poster` file inside seasons/ stays where it is. The class summary and the `Migrate` doc comment both describe the flat-only behaviour, so both need to match the new sweep.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Where artwork lives under &lt;data&gt;/art: one folder per kind. Older builds saved every image
-/// flat in art/, and Scanner.CacheLocalArt still writes flat copies.
+/// flat in art/, and Scanner.CacheLocalArt still writes flat copies; Migrate files those, and any
+/// suffixed image left in the wrong kind's folder, where they belong.
 /// </summary>
 internal static class Art {
     private static readonly string[] KNOWN = { "posters", "backdrops", "fanart", "cast", "seasons", "episodes" };
+    /// <summary>Folders whose files are named by kind suffix; seasons and episodes keep their own art.</summary>
+    private static readonly string[] SWEPT = { "posters", "backdrops", "fanart", "cast" };
+    private static readonly Regex KIND_SUFFIX = new(@"_(?:(poster|backdrop|fanart)|cast\d+)$");
 
     public static string Root(string data) => Path.Combine(data, "art");
 
@@ -29,6 +33,13 @@
     /// <summary>Only the lower-case hex characters of the ids Auth hands out.</summary>
     public static bool IsSafeUserId(string id) => id != "" && id.All(ch => (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f'));
 
+    /// <summary>The kind a file's name suffix marks it as; "" when it carries none.</summary>
+    private static string KindOf(string file) {
+        var m = KIND_SUFFIX.Match(Path.GetFileNameWithoutExtension(file));
+        if (!m.Success) return "";
+        return m.Groups[1].Success ? m.Groups[1].Value : "cast";
+    }
+
     /// <summary>
     /// The file in the kind's folder, else in flat art/, else in another known folder; "" when
     /// none holds it.
@@ -40,20 +51,30 @@
     }
 
     /// <summary>
-    /// Moves flat art/ files named *_poster, *_backdrop, *_fanart and *_castN into their kind's
-    /// folder, replacing an older copy there. Returns how many moved.
+    /// Moves files named *_poster, *_backdrop, *_fanart and *_castN into their kind's folder, from
+    /// flat art/ and from the posters, backdrops, fanart and cast folders when misfiled there. A
+    /// strictly newer copy already in the kind's folder wins and the stale file is deleted;
+    /// otherwise the moved file replaces it. Returns how many moved.
     /// </summary>
     public static long Migrate(string data) {
         string root = Root(data);
         if (!Directory.Exists(root)) return 0;
         long moved = 0;
-        foreach (var f in Directory.GetFiles(root)) {
-            var m = Regex.Match(Path.GetFileNameWithoutExtension(f), @"_(?:(poster|backdrop|fanart)|cast\d+)$");
-            if (!m.Success) continue;
-            string kind = m.Groups[1].Success ? m.Groups[1].Value : "cast";
+        var sources = new List<string>(Directory.GetFiles(root));
+        foreach (var d in SWEPT) {
+            string dir = Path.Combine(root, d);
+            if (Directory.Exists(dir)) sources.AddRange(Directory.GetFiles(dir));
+        }
+        foreach (var f in sources) {
+            string kind = KindOf(f);
+            if (kind == "") continue;
             string dst = PathFor(data, kind, Path.GetFileName(f));
-            if (File.Exists(dst) && File.GetLastWriteTimeUtc(dst) > File.GetLastWriteTimeUtc(f)) continue;
+            if (string.Equals(Path.GetFullPath(f), Path.GetFullPath(dst), StringComparison.Ordinal)) continue;
             try {
+                if (File.Exists(dst) && File.GetLastWriteTimeUtc(dst) > File.GetLastWriteTimeUtc(f)) {
+                    File.Delete(f);
+                    continue;
+                }
                 Ensure(data, kind);
                 File.Move(f, dst, true);
                 moved++;
